When someone attaches a sync detail to a parent through the finder, by picking an existing record or by creating a new one, the saved detail only says which parent it belongs to. Nothing on these two routes supplies when it happened, its status, who did it, from which address, or what produced it, including namespace and version. Please have both routes fill in those facts when they are blank, and make the two distinguishable in the list. Values that arrive with the request must be kept, and a selection that targets an existing detail must stay as it is.

There are two ways to attach a detail to a parent from this screen. Picking an existing record ends in OnSelect, and creating the parent in another window ends in SaveParentFinderNew. Both build an IntegrationSyncDetail with App.New from the incoming parameters, set ParentID and ParentSystemClassID, and hand it to App.Update. OnSelect also sets IntegrationSyncDetailID. Beyond that, neither route says anything about the sync event itself.

That is a gap because a sync detail is a record of something happening: when, by whom, from where and through what. The finder window never asks for those facts, so unless the parameters happen to carry them the record goes to App.Update with whatever App.New supplied. For the text fields that is probably an empty string. Status, OccurredVia, Username and IPAddress are required columns on this view, so a blank one probably either fails validation or leaves an uninformative row.

Take SaveParentFinderNew with a SystemClassID of 12 and a PrimaryKeyID of g, and nothing else. Today the record passed to Update has ParentID g and ParentSystemClassID 12, and no sync field is assigned on this route. With the new lines the same input also gives Status "Linked", OccurredVia "Parent Finder (New)", the view's full type name as the namespace, its assembly version, and the name and address taken from the current request, provided those fields came out of App.New blank.

Now take OnSelect with a chosen parent g of class 12, no PrimaryKeyID, and a Status parameter of "Imported" that App.New copies onto the record. Today Status stays "Imported" and OccurredVia stays as App.New left it. Afterwards Status is still "Imported", while a blank OccurredVia becomes "Parent Finder". That is the rule I want throughout: fill what is blank, never replace what arrived.

The two routes should not share one OccurredVia text. Linking to a record that already existed and linking to one made a moment ago are different events, and the person reading the list has only the saved columns to go on. So I keep two constants and let each route pass its own. Both are far below the fifty characters the column allows.

The filling itself belongs in one private static method on the outer view, FillSyncSource. The nested finder class can call it because nested types see the private members of the type around them, and the lambda in SaveParentFinderNew can call it without needing an instance. Writing the assignments out in both places would be shorter to begin with, but the two routes would soon disagree about which fields count.

I considered putting the values into the NewValue attributes on the columns, since that is where this view declares its defaults. Attributes only take constants, though, so they cannot hold the current user or the client address. They would also apply to the ordinary add form, where a person types the status and the origin, and a prefilled "Linked" would be wrong there. The need is specific to the finder routes, so the values should come from them.

OnSelect needs more care than the other route because of PrimaryKeyID. When it is missing, IntegrationSyncDetailID becomes Guid.Empty and the call probably creates a record. When it is present, the detail may already exist, and giving it a status of "Linked" and the current user could misstate its history. So OnSelect fills the fields only when the ID is Guid.Empty, and with an ID present it passes Update exactly what it passes today.

In SaveParentFinderNew the PrimaryKeyID means something else: it becomes the ParentID, so it names the parent that was just created. The detail always comes straight from App.New there, and no condition is needed. I do want to check how App.New treats parameters whose names match detail columns, because a parent's own Status might arrive that way. The fill would leave such a value in place, just as the present lines do.

For OccurredAt, blank means DateTime.MinValue, the default of the type. If App.New already sets a time, that time stays. Otherwise I use DateTime.Now, since the link is made at the moment the action runs. Whether the ManagedDate handling on that column expects local time still has to be checked, though local time is the natural reading of a manual action.

The user and address come from HttpContext.Current, and System.Web is already imported. If there is no current context, for example when a test calls the action directly, the method stops after the fields it can know and leaves Username and IPAddress alone. I would rather let validation complain about a missing user than invent a placeholder name that looks like a real one. An anonymous request has an empty identity name, so Username stays blank there as well.

A small ValueOr helper carries the keep-or-fill rule for the text fields. It treats null and the empty string as blank, and it returns the original value when the fallback is null. That last part matters for the address, because UserHostAddress can be null and I do not want an empty string to turn into null on its way to Update. Text made only of spaces counts as supplied and is kept.

Namespace and version follow the same rule field by field, so a caller that supplies OccurredVia keeps it. They should only be filled when OccurredVia was blank too, because otherwise they would describe this view beside an origin that belongs to something else. I therefore keep the three together under one check. The type that IntegrationSyncDetail hands out as its view is still IntegrationSyncDetailView, and no public member changes its signature.

Tests should pin both routes. A finder selection without PrimaryKeyID should reach Update with "Linked" and "Parent Finder"; one with PrimaryKeyID should keep its fields as App.New left them. Creating a parent should give "Parent Finder (New)". A supplied Status should survive, a supplied OccurredVia should leave namespace and version untouched, and a run without an HTTP context should not throw. The comments that describe what the finder sets also need to mention the extra fields, since the one in OnSelect says that only the parent fields and the ID are overwritten.

@@ -2,8 +2,9 @@
  * Configures the admin screens for IntegrationSyncDetail records. Each record points at a parent
  * record through a Guid ParentID and an int ParentSystemClassID. The column properties feed the
  * grid, add and edit forms. ParentFinderView and SaveParentFinderNew attach a detail to a parent
- * chosen or created in another window by setting those two fields and calling
- * IntegrationSyncDetail.App.Update. The ForParent members start from the base Grid, New, Edit and
+ * chosen or created in another window by setting those two fields, filling in blank sync fields
+ * through FillSyncSource and calling IntegrationSyncDetail.App.Update. FillSyncSource is skipped
+ * when a selection names an existing detail. The ForParent members start from the base Grid, New, Edit and
  * Delete configurations, rename their commands and strip the parent columns. EditParentDynamic
  * reads per-row helper columns to open each parent's own editor. NiceView binds the join-view base
  * to IntegrationSyncDetail.App's factory and update methods.
@@ -29,20 +30,27 @@
 
 		/// <summary>
 		/// Finder window launched by the ParentFinder link. On selection it saves a detail whose
-		/// parent is the chosen record.
+		/// parent is the chosen record. A detail created this way also records when, by whom and
+		/// through what it was linked.
 		/// </summary>
 		public class ParentFinderView : Galsanex.Platform.Application.Views.ParentFinderView<IntegrationSyncDetail, IntegrationSyncDetail>
 		{
 			public override ValidationResultCollection OnSelect(Guid ParentID, int ParentSystemClassID, ParameterDictionary Parameters)
 			{
-				// The record starts from the incoming parameters. Only the parent fields and the
-				// ID are overwritten afterwards.
+				// The record starts from the incoming parameters. The parent fields and the ID are
+				// always overwritten afterwards. Other fields are only filled in when blank.
 				IntegrationSyncDetail Object = IntegrationSyncDetail.App.New(Parameters);
 				Object.ParentID = ParentID;
 				Object.ParentSystemClassID = ParentSystemClassID;
 				// A missing PrimaryKeyID gives Guid.Empty. Update's ValidationResultCollection is
 				// returned unchanged, so failures reach the caller.
 				Object.IntegrationSyncDetailID = Parameters.GetValueOr<Guid>("PrimaryKeyID", Guid.Empty);
+
+				// With a PrimaryKeyID the detail may already exist, and its history must not be
+				// described as a new link.
+				if (Object.IntegrationSyncDetailID == Guid.Empty)
+					FillSyncSource(Object, OccurredViaParentFinder);
+
 				return IntegrationSyncDetail.App.Update(Object);
 			}
 
@@ -449,6 +457,63 @@
 		}
 		#endregion
 
+
+		#region Finder Sync Source
+		/// <summary>
+		/// Status given to a detail that a finder route creates without one.
+		/// </summary>
+		private const string LinkedStatus = "Linked";
+
+		/// <summary>
+		/// OccurredVia values of the two finder routes, so the grid shows whether the parent was
+		/// picked or newly created.
+		/// </summary>
+		private const string OccurredViaParentFinder = "Parent Finder";
+		private const string OccurredViaParentFinderNew = "Parent Finder (New)";
+
+		/// <summary>
+		/// Fills in the blank sync fields of a detail created by a finder route, which never asks
+		/// the user for them. Status, OccurredVia, Username and IPAddress are required columns of
+		/// this view. Values already present are kept.
+		/// </summary>
+		private static void FillSyncSource(IntegrationSyncDetail detail, string occurredVia)
+		{
+			if (detail.OccurredAt == DateTime.MinValue)
+				detail.OccurredAt = DateTime.Now;
+
+			detail.Status = ValueOr(detail.Status, LinkedStatus);
+
+			// The namespace and version describe the origin named by OccurredVia, so they are left
+			// alone when that origin was supplied.
+			if (String.IsNullOrEmpty(detail.OccurredVia))
+			{
+				var viewType = typeof(IntegrationSyncDetailView);
+
+				detail.OccurredVia = occurredVia;
+				detail.OccurredViaNamespace = ValueOr(detail.OccurredViaNamespace, viewType.FullName);
+				detail.OccurredViaVersion = ValueOr(detail.OccurredViaVersion, viewType.Assembly.GetName().Version.ToString());
+			}
+
+			// Without a request there is no user or address to record. The fields stay blank and
+			// are left to validation.
+			var context = HttpContext.Current;
+			if (context == null)
+				return;
+
+			if (context.User != null)
+				detail.Username = ValueOr(detail.Username, context.User.Identity.Name);
+
+			detail.IPAddress = ValueOr(detail.IPAddress, context.Request.UserHostAddress);
+		}
+
+		/// <summary>
+		/// Returns the value unless it is null or empty and a fallback exists.
+		/// </summary>
+		private static string ValueOr(string value, string fallback)
+		{
+			return String.IsNullOrEmpty(value) ? (fallback ?? value) : value;
+		}
+		#endregion
 
 		public IntegrationSyncDetailView()
 		{
@@ -481,7 +546,7 @@
 
 		/// <summary>
 		/// Return action for ParentFinderNew. It saves a detail linked to the record just created
-		/// in the other window.
+		/// in the other window, and records when, by whom and through what it was linked.
 		/// </summary>
 		public ActionConfiguration SaveParentFinderNew
 		{
@@ -508,8 +573,11 @@
 
 						var integrationsyncdetail = IntegrationSyncDetail.App.New(p);
 
+						// The parent fields always come from the new record. The sync fields are
+						// only filled in when the parameters left them blank.
 						integrationsyncdetail.ParentID = parent_id.Value;
 						integrationsyncdetail.ParentSystemClassID = systemclass_id.Value;
+						FillSyncSource(integrationsyncdetail, OccurredViaParentFinderNew);
 
 						return IntegrationSyncDetail.App.Update(integrationsyncdetail);
 					})
